The one-step social invite always promotes the first unfinished invite program in the loaded list, so a screen built around one particular program may send the wrong one. Let callers ask for a program by name, ignoring case, and fall back to today's choice when it is finished or absent. Invites without a name must behave as now.

InviteBySocial() takes no argument, shows the processing overlay, loads the programs and settles on the first one whose Progress is below Max, or the first entry if all are finished. Among unfinished programs the choice depends purely on list order. The bonus event code calls this method, and nothing there can say which program the invite belongs to.

A string parameter on InviteBySocial itself is the obvious shape, but callers already pass a redeem value to that name, so a program name would be indistinguishable from a redeem. I therefore give the named variant its own method, InviteBySocialProgram, and let InviteBySocial() forward null to it. That keeps one load and one selection path. A caller could instead load the list and choose a redeem itself, but it would then have to repeat the overlay and the fallback rule.

For the selection I collect the unfinished programs whose name matches, and run the existing loop over that list when it has entries, otherwise over the full list. Take friends at 1/5 followed by bonus at 2/10. Today the pick is friends, whatever the caller has in mind. Asking for "Bonus" now gives bonus, because the comparison is OrdinalIgnoreCase. If bonus stands at 10/10, the matching list is empty and friends is picked again, which is better than promoting a program with no room left. An unknown name ends the same way.

Null equals no real program name, so InviteBySocial() still walks the full list and keeps its result. An empty load leaves invInfo null with or without a name, so it still reaches the error branch. The comment above the selection needs to mention the preference. Tests should pin down a match in different case, a finished match, an unknown name, null, and a list where every program is finished, which must still give the first entry.

@@ -169,16 +169,28 @@
 
     public static void InviteBySocial()
     {
+        InviteBySocialProgram(null);
+    }
+
+    /// <summary>
+    /// Works like InviteBySocial(), but prefers the unfinished program called _ProgramName. Case is
+    /// ignored, and null means no preference.
+    /// </summary>
+    public static void InviteBySocialProgram(string _ProgramName)
+    {
         UIProcessing.Instantiate();
         LoadInviteInfo((List<InviteInfo> _Info) =>
         {
             UIProcessing.DestroyInstance();
 
-            // Picks the first program whose Progress is below Max, or else the first entry; for
-            // example [5/5, 2/10] gives the second and [5/5, 3/3] the first. Only an empty list,
-            // such as the one a transport error produces, reaches the error branch.
+            // Picks the first program whose Progress is below Max, preferring one called
+            // _ProgramName, or else the first entry; for example [5/5, 2/10] gives the second and
+            // [5/5, 3/3] the first. Only an empty list, such as the one a transport error produces,
+            // reaches the error branch.
             InviteInfo invInfo = _Info.Count > 0 ? _Info[0] : null;
-            foreach (var info in _Info)
+            var named = _Info.FindAll(program => program.Progress < program.Max
+                && string.Equals(program.Name, _ProgramName, StringComparison.OrdinalIgnoreCase));
+            foreach (var info in named.Count > 0 ? named : _Info)
             {
                 if (info.Progress < info.Max)
                 {
